The gold and diamond labels can show wrong numbers after a gain. Each gain starts its own count-up, and nothing stops an earlier one. Two quick gains make the label jump back and forth, and a spend during the short delay before counting is overwritten by numbers above the real balance. A gain while the currency bar is inactive never reaches the label, and deactivating the bar mid-count leaves a partial number. The labels should always end on the stored balance and never show more than the player has. Stamina and the exchange panel should behave as they do now.

Today, a positive amount passed to AddGold or AddDiamonds starts the Donghua coroutine with the old balance, then writes the new balance. The label changes only through that coroutine. It waits 1.2 s, steps the label up at most 20 times, and at the end writes the stored balance. A negative amount skips the coroutine and sets the label at once. The coroutine is fire and forget: nobody keeps the handle, so nothing can stop it, and nothing checks whether another count-up is already writing to the same label.

That causes three visible faults. The first is two gains in a row. With 100 gold, a gain of 50 starts animation A from 100. Its step is 50/20+1 = 3, so it shows 103 up to 148 and ends on the stored balance. Half a second later another gain of 50 starts animation B from the stored 150, because m_Gold was already written. A finishes first, and its final line prints the stored 200. Then B's delay ends and the label drops back to 153 and counts again to 198 before settling on 200. The player sees the balance go up, fall, and go up again.

The second fault is a spend during the delay. With 100 gold, a gain of 50 followed within 1.2 s by AddGold(-30) sets the label to 120 at once. The stored balance is now 120, but A still wakes up and writes 103, 106 … 148. Those numbers are above what the player owns. Only A's last line brings the label back to 120. In the exchange panel this pattern is real: diamonds are spent with AddDiamonds(-n) right after an earlier diamond gain, for example the reward in AdvertisingClosed5, may still be animating.

The third fault is the object's active state. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy. It logs an error and runs nothing. Since a gain updates the label only through the coroutine, a gain granted while the currency bar is hidden leaves the label on the old value until some later spend happens to refresh it. Deactivating the object mid-count also kills the coroutine before its final line, so the label is frozen on a partial number. Whether the bar is ever hidden while rewards arrive has to be checked, but it probably is at some point: it is a UI element the rest of the program reaches through UIManager. The guard costs nothing either way.

The cause is the same in all three: each label can have several writers and no owner. So I keep one Coroutine handle per label, m_GoldDonghua and m_DiamondsDonghua, and a small StopDonghua(leix) that stops and clears the handle for gold (leix 0) or diamonds (any other leix). It uses the same leix convention Donghua already uses. It returns whether something was actually stopped, so OnDisable can refresh only a label that was cut off.

In AddGold and AddDiamonds, any non-zero change first stops the running count-up for that currency. A loss then sets the label at once as before, and no stale coroutine can overwrite it later. A gain starts a fresh count-up and stores its handle. If the GameObject is not active in the hierarchy, it writes the new balance straight to the label instead. That value is the old balance plus num, written before the setter runs, so the existing order is kept. That order matters, because the coroutine must still receive the old balance as its start. A zero change is left alone, as the present comment promises, so it neither stops nor restarts anything.

Donghua clears its own handle when it finishes, next to the line that writes the stored balance. StartCoroutine returns at the first yield, which is always the 1.2 s wait, so the assignment of the handle happens long before the coroutine can reach its end and clear it. There is no race within a frame. Finally, an OnDisable stops both animations and writes the stored balance to any label whose count-up was interrupted. Labels with no running animation are left untouched.

I considered other shapes. One is to let the coroutine read the live balance at every step instead of carrying num1 and num3. That would stop the overshoot after a spend, but two gains would still have two coroutines fighting over one label. Another is to cancel everything with StopAllCoroutines. That is too wide: this class may gain other coroutines later, and stopping the gold count-up because diamonds changed would leave the gold label stuck on a partial value. A per-label handle is the narrowest fix that gives each label exactly one writer.

With the new lines, the two examples read as follows. Two gains of 50 from 100 gold: the second call stops A while it is still waiting, so the label stays at 100. B then counts 153, 156 … 198 and settles on 200, with no drop back. Gain 50 then spend 30: the spend stops A, sets the label to 120, and the label stays at 120. A gain of 50 while the bar is inactive sets the label to 150 immediately, with no coroutine error logged.

Edge cases. A stop happens before a new start, so a gain right after another gain still counts up from the already stored balance. The jump from the interrupted value to that start is bounded by the earlier gain, which the player has already earned. The comment above the stored final value in Donghua stays true. The AddGold comment about the coroutine receiving the old value stays true, and I extend it to describe the stop and the inactive case. Return values, tips, sounds and the stored PlayerPrefs format are unchanged. The Exchange path and the AdvertisingClosed3 and AdvertisingClosed5 paths that UIManager calls behave as before except for what the labels show. Stamina has no animation, so AddSpiritd and AddSpiritdNew are not involved.

A test should pin down four things. Two gains in quick succession must never show a value lower than one already shown, except the stored balance at the end. A spend during the wait must leave the label on the new balance for the rest of the animation window. A gain on an inactive object must set the label at once. Deactivating the object mid-count must leave the stored balance on the label.

@@ -145,6 +145,13 @@
     /// </summary>
     private long m_ExchangeDiamondsNew = 0;
 
+    /// <summary>
+    /// Count-up animations running on the gold and diamond labels, or null when none runs. Each
+    /// label has at most one, so an old animation can never overwrite a newer balance.
+    /// </summary>
+    private Coroutine m_GoldDonghua;
+    private Coroutine m_DiamondsDonghua;
+
 
     /// <summary>
     /// 金币数量
@@ -179,12 +186,25 @@
             return false;
         }
 
-        // The coroutine is started before the balance is written, so it gets the old value as its
-        // starting point. A gain updates the label only through the animation, while a loss sets
-        // the label at once. With num 0 the label is left as it is.
+        // Any change first stops a count-up still running on the label, so that a loss is not
+        // overwritten and two gains do not fight over it. The coroutine is started before the
+        // balance is written, so it gets the old value as its starting point. A gain updates the
+        // label through the animation, or at once when this object is inactive and cannot run
+        // one, while a loss sets the label at once. With num 0 the label is left as it is.
+        if (num != 0)
+        {
+            StopDonghua(0);
+        }
         if (num > 0)
         {
-            StartCoroutine(Donghua(0,m_GoldText, m_Gold, num));
+            if (gameObject.activeInHierarchy)
+            {
+                m_GoldDonghua = StartCoroutine(Donghua(0,m_GoldText, m_Gold, num));
+            }
+            else
+            {
+                m_GoldText.text = UIManager.UnitConversion(m_Gold + num);
+            }
         }
         m_Gold += num;
         
@@ -293,9 +313,20 @@
             TipsUI.Instance.Open("钻石不足！");
             return false;
         }
+        if (num != 0)
+        {
+            StopDonghua(1);
+        }
         if (num > 0)
         {
-            StartCoroutine(Donghua(1,m_DiamondsText, m_Diamonds, num));
+            if (gameObject.activeInHierarchy)
+            {
+                m_DiamondsDonghua = StartCoroutine(Donghua(1,m_DiamondsText, m_Diamonds, num));
+            }
+            else
+            {
+                m_DiamondsText.text = UIManager.UnitConversion(m_Diamonds + num);
+            }
         }
 
         m_Diamonds += num;
@@ -304,6 +335,24 @@
         {
             m_DiamondsText.text = UIManager.UnitConversion(m_Diamonds);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the count-up on the gold label (leix 0) or the diamond label (any other leix) and
+    /// returns true if one was running. The caller is left to set the label.
+    /// </summary>
+    private bool StopDonghua(int leix)
+    {
+        Coroutine running = leix == 0 ? m_GoldDonghua : m_DiamondsDonghua;
+        if (running == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(running);
+        if (leix == 0) { m_GoldDonghua = null; }
+        else { m_DiamondsDonghua = null; }
         return true;
     }
 
@@ -327,8 +376,8 @@
         }
         // The label ends on the stored balance rather than on num3, so any change made during the
         // animation is shown too.
-        if(leix == 0){text.text = UIManager.UnitConversion(m_Gold);}
-        else{text.text = UIManager.UnitConversion(m_Diamonds);}
+        if(leix == 0){text.text = UIManager.UnitConversion(m_Gold); m_GoldDonghua = null;}
+        else{text.text = UIManager.UnitConversion(m_Diamonds); m_DiamondsDonghua = null;}
     }
 
     /// <summary>
@@ -361,6 +410,22 @@
             // its own index.
             int num = i;
             m_buttonList[i].onClick.AddListener(() =>   {    OnClick(num);   });
+        }
+    }
+
+    /// <summary>
+    /// Deactivation ends the object's coroutines, so an interrupted count-up is stopped here and
+    /// its label is set to the stored balance instead of being left on a partial value.
+    /// </summary>
+    void OnDisable()
+    {
+        if (StopDonghua(0))
+        {
+            m_GoldText.text = UIManager.UnitConversion(m_Gold);
+        }
+        if (StopDonghua(1))
+        {
+            m_DiamondsText.text = UIManager.UnitConversion(m_Diamonds);
         }
     }
 
